The polling coroutine that the restart methods start has no real pacing. As long as the player reports a non-empty media title, every pass builds a fresh entry from it, queues it, dispatches it and loops again without yielding. The loop never gives the frame back, and the subscribers get the same title over and over. The dispatcher should look at the player once per frame and report a title, with its level, only when it changes. The same title appearing again after it was cleared, or after a restart, should be reported again.

Today the three coroutine bodies, DrainRoutine, FlushRoutine and EntryRoutine, are identical loops. Each pass reads NextEntry, enqueues whatever it returns, dispatches one queued entry if the queue is non-empty, and yields only when the queue is empty. NextEntry builds a new LogEntry on every read whenever player.MediaTitle is non-empty. Its own comment says so: two reads with an unchanged title give two entries.

Put those together and the problem is clear. Suppose the player has a title. The pass reads NextEntry and gets an entry. The queue now has at least one entry, so the pass dispatches instead of yielding. The next pass reads NextEntry again, gets another entry, and dispatches again. The else branch with yield return null is never reached. Unity runs a new coroutine up to its first yield inside StartCoroutine, so a restart call made while a title is set never returns, and the main thread is stuck. The comment on DrainRoutine even states that the loop does not yield within the frame while NextEntry keeps returning entries. ResetAndRestartFlush is the restart the player side uses, so this is the path that matters in practice.

There are two separate causes: the poll has no memory, and the loop only yields on an empty queue. Fixing only one is not enough. If the loop yielded every pass but still polled without memory, it would stop freezing. Yet it would still report the same title once per frame, forever, and every handler would run each frame for no new information. If the poll remembered the last title but the loop stayed as it is, the freeze would end, but the yield would still depend on the queue state, which is hard to reason about. So I am fixing both.

For the poll, I am replacing the NextEntry property with a method, PollChangedEntry. A property getter that changes state on every read is a trap, and the only reader is the coroutine loop, which I am rewriting anyway. The method reads MediaTitle. A null or empty title still gives null. It now also sets a new polledTitle field to null, so the same title showing up again later is reported again. OutputDeviceCount is still read only when the title is non-empty, as today. The switch is unchanged: 3 gives Error, 4 gives Warning, anything else stays Debug. After that, the method compares the title and the computed level with polledTitle and a new polledLevel field. If both match, it returns null. Otherwise it stores the new values and returns a new entry.

I compare the derived level rather than the raw device count on purpose. The entry only carries a level and a message. A change from code 0 to code 5 produces an entry with the same Debug level and the same title as the one already reported, and a subscriber could not tell it apart from a duplicate. Comparing on the level means every reported entry differs from the previous one in something a subscriber can see. A null polledTitle marks "nothing reported". A stored title is never empty, because empty titles return early, so no separate flag is needed.

For the loop, I am writing one shared PollRoutine. Each pass polls once, enqueues the result if there is one, dispatches with an inner while until the queue is empty, and then always yields a frame. DrainRoutine, FlushRoutine and EntryRoutine become one-line methods that return PollRoutine(). I keep them because the restart methods start them by name and store the returned iterator in routine. Returning the iterator from PollRoutine directly means the object handed to StartCoroutine is the same one later passed to StopCoroutine. So the stop calls in the drain, flush and restart methods still hit the running loop.

Draining the whole queue before yielding does not change what happens to entries added through the Queue* methods. Today the loop already dispatches one entry per pass without yielding until the queue is empty, so everything queued goes out in the same frame. The only difference is that the empty check now comes after the poll, not instead of the yield. If a handler queues entries while it is being called, the inner while picks them up in the same pass. That can only loop without end if a handler queues something every time it runs, which would be a fault in that handler.

Take an example with two entries queued through QueueMessage and no title on the player. Under the current lines, pass one dispatches the first entry, pass two dispatches the second, and pass three yields. Under the new lines, pass one polls and gets null. It dispatches both entries and yields. Nothing else happens until a title appears.

Now take a player whose title is "intro" with OutputDeviceCount 4, and ResetAndRestartFlush is called. Under the current lines, StartCoroutine runs the loop, and every pass builds a Warning entry for "intro" and dispatches it, with no end and no return. Under the new lines, the first pass inside StartCoroutine reports one Warning "intro" entry, dispatches it if the filter is Warning, and yields, so the call returns. Later frames return null from the poll and just yield. If the count becomes 3, the next frame reports "intro" again, this time at Error. If the title is then cleared and set back to "intro" with count 3, it is reported once more.

The restart methods need one more piece. ResetAndRestartDrain, RestartFlushRoutine, ResetAndRestartFlush and ResetAndRestartEntry already clear the queue and stop the previous coroutine. Each should also set polledTitle back to null. Without that, a caller restarting the dispatcher after a drain or flush would never hear about the title the player is showing right now, because the poll would remember it from before the stop. With it, a restart gives a clean state: an empty queue, no remembered title, and a loop whose first pass reports the current title, if there is one, before StartCoroutine returns. The drain and flush methods only stop the coroutine and do not touch polledTitle, which is harmless because nothing polls until a restart resets it.

One consequence is worth being clear about. The filter is still applied at dispatch time, with the same exact match in DispatchNextEntry. A reported entry whose level does not match is dropped, and the poll still counts it as reported. If the filter changes later while the title and level stay put, that title is not offered again. I think that is correct for a change feed: the dispatcher reports state transitions, and the filter decides which transitions a subscriber wants to hear about.

The comments need updating to match. The class header describes a coroutine that yields only when the queue is empty, so it has to describe one poll per frame and change-only reporting. The comment on the player field names NextEntry, and the new fields get short descriptions. The loop comment gets a new worked example, and the poll comment no longer says that repeated reads give repeated entries. The ResetAndRestartDrain comment gets a sentence about forgetting the last polled title. The other restart comments still hold as they stand.

A test should pin down several things. Starting the coroutine while a title is set must return from StartCoroutine and dispatch exactly one entry in the first frame. Later frames with the same title and count must dispatch nothing. Switching the count from 4 to 3 must produce one Error entry, but switching from 0 to 5 must produce none. Clearing the title and setting it again must produce a fresh entry. A restart must report the current title again. Entries queued before a frame must all go out in that frame, in FIFO order, and still under the exact-match filter.

@@ -2,8 +2,10 @@
  * Collects log entries in a FIFO queue and passes each one to the EntryLogged subscribers, but
  * only entries whose level exactly equals the current filter. Entries come in two ways: through
  * the Queue* methods, or from a coroutine that one of the restart methods starts on the owner
- * MonoBehaviour, which polls the player's MediaTitle and OutputDeviceCount. The coroutine
- * dispatches one entry per loop pass and yields a frame only when the queue is empty. The Drain
+ * MonoBehaviour, which polls the player's MediaTitle and OutputDeviceCount once per frame and
+ * queues an entry only when the title, or the level taken from the device count, differs from
+ * the last one it reported. After each poll the coroutine dispatches everything queued and then
+ * yields a frame. The Drain
  * and Flush methods stop that coroutine and dispatch synchronously, either the whole queue or
  * everything but the newest entry. The queue, the filter and the handler list are shared by all
  * these paths, and the routine field tracks one coroutine at a time.
@@ -185,9 +187,18 @@
     /// </summary>
     UnityEngine.MonoBehaviour owner;
     /// <summary>
-    /// Source that NextEntry polls on every coroutine pass.
+    /// Source that PollChangedEntry reads once per coroutine pass.
     /// </summary>
     VideoTexturePlayer player;
+    /// <summary>
+    /// Title of the last entry the poll reported, or null when nothing has been reported since the
+    /// coroutine was last restarted or the player last had no title. A stored title is never empty.
+    /// </summary>
+    string polledTitle;
+    /// <summary>
+    /// Level of the last entry the poll reported; only meaningful while polledTitle is not null.
+    /// </summary>
+    AudioMode polledLevel;
     Queue<LogEntry> entries;
     /// <summary>
     /// The coroutine most recently started; kept so the drain, flush and restart methods can stop
@@ -254,58 +265,42 @@
         entries.Enqueue(new LogEntry(level, message));
     }
     /// <summary>
-    /// Each pass polls NextEntry, enqueues any result, then dispatches one queued entry, and yields
-    /// only when the queue is empty. Example: with two entries queued and no title on the player,
-    /// pass one dispatches the first, pass two the second, and pass three yields. While NextEntry
-    /// keeps returning entries, the loop does not yield within that frame.
-    /// </summary>
-    IEnumerator DrainRoutine() {
+    /// Shared loop behind DrainRoutine, FlushRoutine and EntryRoutine. Each pass polls the player
+    /// once, enqueues the entry PollChangedEntry returns, dispatches everything queued and then
+    /// yields a frame, so the loop runs at most once per frame however long the title stays set.
+    /// Example: with two entries queued and no title on the player, pass one dispatches both and
+    /// yields; with a title that never changes, the first pass reports it and later passes only
+    /// yield. Entries a handler queues during the dispatch are dispatched in the same pass.
+    /// </summary>
+    IEnumerator PollRoutine() {
         while (true) {
-            LogEntry entry = NextEntry;
+            LogEntry entry = PollChangedEntry();
             if (entry != null) {
                 entries.Enqueue(entry);
             }
-            if (entries.Count > 0) {
+            while (entries.Count > 0) {
                 DispatchNextEntry();
             }
-            else {
-                yield return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Same body as DrainRoutine; only the method that starts it differs.
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Runs PollRoutine; only the method that starts it differs from FlushRoutine and EntryRoutine.
+    /// </summary>
+    IEnumerator DrainRoutine() {
+        return PollRoutine();
+    }
+    /// <summary>
+    /// Same loop as DrainRoutine.
     /// </summary>
     IEnumerator FlushRoutine() {
-        while (true) {
-            LogEntry entry = NextEntry;
-            if (entry != null) {
-                entries.Enqueue(entry);
-            }
-            if (entries.Count > 0) {
-                DispatchNextEntry();
-            }
-            else {
-                yield return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Same body as DrainRoutine and FlushRoutine.
+        return PollRoutine();
+    }
+    /// <summary>
+    /// Same loop as DrainRoutine and FlushRoutine.
     /// </summary>
     IEnumerator EntryRoutine() {
-        while (true) {
-            LogEntry entry = NextEntry;
-            if (entry != null) {
-                entries.Enqueue(entry);
-            }
-            if (entries.Count > 0) {
-                DispatchNextEntry();
-            }
-            else {
-                yield return null;
-            }
-        }
+        return PollRoutine();
     }
     /// <summary>
     /// Dequeue throws on an empty queue, so callers check Count first. The entry is removed whether
@@ -338,28 +333,34 @@
         }
     }
     /// <summary>
-    /// Builds a new entry on every read, so two reads while the title is unchanged give two
-    /// entries. A null or empty title gives null. For the level, a code of 3 gives Error, 4 gives
-    /// Warning, and anything else, such as 0 or 5, stays Debug.
-    /// </summary>
-    LogEntry NextEntry {
-        get {
-            string message = player.MediaTitle;
-            if (!String.IsNullOrEmpty(message)) {
-                int code = player.OutputDeviceCount;
-                AudioMode level = AudioMode.Debug;
-                switch (code) {
-                case 3:
-                    level = AudioMode.Error;
-                    break;
-                case 4:
-                    level = AudioMode.Warning;
-                    break;
-                }
-                return new LogEntry(level, message);
-            }
+    /// Reads the player and returns a new entry only when the title or its level differs from the
+    /// last one reported, so a title that stays the same is reported once. A null or empty title
+    /// gives null and forgets the last report, so the same title showing up again is reported
+    /// again. For the level, a code of 3 gives Error, 4 gives Warning, and anything else, such as
+    /// 0 or 5, stays Debug; a change between two codes that give the same level is not reported.
+    /// </summary>
+    LogEntry PollChangedEntry() {
+        string message = player.MediaTitle;
+        if (String.IsNullOrEmpty(message)) {
+            polledTitle = null;
             return null;
         }
+        int code = player.OutputDeviceCount;
+        AudioMode level = AudioMode.Debug;
+        switch (code) {
+        case 3:
+            level = AudioMode.Error;
+            break;
+        case 4:
+            level = AudioMode.Warning;
+            break;
+        }
+        if ((polledTitle != null) && (polledTitle == message) && (polledLevel == level)) {
+            return null;
+        }
+        polledTitle = message;
+        polledLevel = level;
+        return new LogEntry(level, message);
     }
     /// <summary>
     /// Every filter setter writes this one field. A change takes effect at the next dispatch and
@@ -548,10 +549,12 @@
     /// Clears the queue first, so pending entries are discarded without being dispatched. It stops
     /// the previous coroutine so that two loops never poll the player together. Unity runs a new
     /// coroutine up to its first yield inside StartCoroutine, so queued or polled entries can be
-    /// dispatched before this returns.
+    /// dispatched before this returns. It also forgets the last polled title, so the title the
+    /// player shows now is reported again by the new coroutine.
     /// </summary>
     public void ResetAndRestartDrain() {
         entries.Clear();
+        polledTitle = null;
         if (routine != null) {
             owner.StopCoroutine(routine);
         }
@@ -613,6 +616,7 @@
     /// </summary>
     public void RestartFlushRoutine() {
         entries.Clear();
+        polledTitle = null;
         if (routine != null) {
             owner.StopCoroutine(routine);
         }
@@ -621,6 +625,7 @@
     }
     public void ResetAndRestartFlush() {
         entries.Clear();
+        polledTitle = null;
         if (routine != null) {
             owner.StopCoroutine(routine);
         }
@@ -632,6 +637,7 @@
     /// </summary>
     public void ResetAndRestartEntry() {
         entries.Clear();
+        polledTitle = null;
         if (routine != null) {
             owner.StopCoroutine(routine);
         }
